The cleanup of the OLD archive always covers the days 30 to 60 back. Sites that must keep exports longer cannot do so, and files already more than 60 days old are never picked up. Let calling code choose the first and last day of that range on the file creator. Refuse ranges that start before day 1 or end before they start. Without a choice, 30 to 60 stays.

The cleanup loop counts from a literal 30 up to and including a literal 60 and calls _LoescheAlteDateien once per day, which makes 31 calls. Its comment says that files older than 60 days are not matched. Both limits are therefore policy buried in the loop. A site that has to keep its archive for 90 days has no way to say so, and if no cleanup happens for longer than that 31-day window, some files pass day 60 and stay in OLD for good.

I keep the range in two instance fields that start at 30 and 60, and the loop reads them in place of the literals. The obvious alternative is to drop the upper limit and delete everything past day 30, but the deletion works with one mask per day, so an open end would need a different kind of lookup and would change what existing installations lose. Another constructor parameter is also possible, but the five-argument constructor is used by the exporter tests and the parameterless one by TdSalesReportExportierer. Both stay exactly as they are, and whoever wants another range sets it on the object afterwards.

Both limits arrive in a single public method, not in two separate properties, because they only make sense together. With separate setters, moving from 30 to 60 over to 90 to 120 would, if the first day were set first, pass through 90 to 60 and trip any check. The method checks both values before storing either, so a rejected call leaves the previous range in force. A first day below 1 is refused because day 0 is today, and the cleanup should not remove what was archived the same day. A last day before the first is refused because the loop would otherwise make no pass at all and the cleanup would be switched off without a sign. Equal values are fine and mean exactly one day.

Take a file dated 90 days back. Today i never reaches 90, so the file stays. With a range of 30 to 365 the loop makes 336 passes, one of them for day 90, and the file is matched. Conversely, a file dated 45 days back is matched today, while with 90 to 120 the loop starts beyond it and it is kept. A wide range costs one deletion call per day, which is probably noticeable on a slow share, so a large upper limit is best used deliberately. I set no maximum for it.

Tests should pin down that an untouched object still asks for 31 days, from 30 to 60 back, and that a range of 90 to 92 asks for exactly three. They should also check that 0 to 60 and 60 to 30 each throw ArgumentOutOfRangeException and leave the earlier range intact. The comment above the loop names the fixed days, so it has to change along with the loop header.

@@ -31,6 +31,10 @@
         private string _OldPfad;
         private string _Dateiname;
 
+        // Range of days back (both ends included) that is cleaned from OLD.
+        private int _BereinigungAbTagen = 30;
+        private int _BereinigungBisTagen = 60;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -57,6 +61,25 @@
 
             _DateiBasisOperationen = dateiBasisOperationen;
             _VerzeichnisBasisOperationen = verzeichnisBasisOperationen;
+        }
+
+        /// <summary>
+        /// Legt fest, welche Tage bei der Bereinigung des Old-Verzeichnisses gelöscht werden.
+        /// Ohne Aufruf gilt der Zeitraum von 30 bis 60 Tagen.
+        /// </summary>
+        /// <param name="abTagen">Erster Tag in der Vergangenheit, mindestens 1</param>
+        /// <param name="bisTagen">Letzter Tag in der Vergangenheit (einschließlich)</param>
+        public void SetzeBereinigungszeitraum(int abTagen, int bisTagen)
+        {
+            // Day 0 would delete files that were archived today.
+            if (abTagen < 1)
+                throw new ArgumentOutOfRangeException("abTagen", "Der Zeitraum muss mindestens einen Tag zurückliegen.");
+
+            if (bisTagen < abTagen)
+                throw new ArgumentOutOfRangeException("bisTagen", "Das Ende des Zeitraums darf nicht vor dem Anfang liegen.");
+
+            _BereinigungAbTagen = abTagen;
+            _BereinigungBisTagen = bisTagen;
         }
 
         /// <summary>
@@ -140,9 +163,9 @@
 
             var gesamtFehler = new FehlerObjekt();
 
-            // Each of the days 30 to 60 back (31 days in all) gets its own date mask. Files older
-            // than 60 days are not matched here.
-            for (var i = 30; i <= 60; i++)
+            // Each day of the range (30 to 60 days back unless set otherwise) gets its own date mask.
+            // Files older than the end of the range are not matched here.
+            for (var i = _BereinigungAbTagen; i <= _BereinigungBisTagen; i++)
             {
                 var fehler = _LoescheAlteDateien(i);
 
